The fit properties only say whether some axis is transformed, never which one. When they are built from the curve's transform settings, X and Y are worked out separately and then merged into one yes or no, so code holding the object cannot tell a transformed X axis from a transformed Y axis without going back to the settings. Please let callers ask about each axis on its own. Where the properties are built from a single overall flag, a positive flag must give "not known" per axis, not a guess. The existing overall answer and all current constructor calls must keep working unchanged.

GetHasAxisTransform already does the work that is wanted here and then discards it. It computes x as the integer value of XTransform, or 0 when XTransformSpecified is false, and y as YTransform, or None when YTransformSpecified is false. The return statement joins the two comparisons with an or, and the object stores only the resulting bool in _hasAxisLogTransform. Anyone holding the object learns that something is transformed but not on which axis, although that was known a moment earlier.

The difficulty is that not every construction path knows the axes. The constructor fed from an IFitInfo passes on a hasAxisTransform flag from its caller, and the public four-argument constructor takes hasLogTransform, again one bool. Charting callers fill that flag from IsYTransformApplicable, so it probably means Y there, but nothing in the parameter says so, and I do not want to build that assumption into a general constructor. So I need three answers per axis: yes, no and not known. A nullable bool gives that, and this class already exposes FitMethod as a nullable, so readers meet a familiar pattern.

I let GetHasAxisTransform return a pair, one bool for each axis, with exactly the comparisons it has now. A new private constructor takes such a pair with nullable members, and a pair of plain bools converts to it implicitly. The settings constructor can therefore keep calling the helper as it does, and overload resolution sends it to the private constructor because a pair is not a bool. The alternative is two separate helpers and a longer argument list, which would split one reading of the settings in two for no gain. Tuples need a reasonably recent language version; other code in the program already uses target-typed new, so that is probably fine.

The public four-argument constructor keeps its signature and translates its flag. False becomes false for both axes, since the caller has said that no axis is transformed. True becomes null for both, since some axis is transformed but nobody said which. The private constructor then derives the overall flag as X != false || Y != false. With nullable bools, null != false is true, so a pair of nulls yields true and a pair of falses yields false, which is what hasLogTransform stores today.

Take settings with XTransformSpecified false, YTransformSpecified true and a YTransform other than None. Under the present lines x is 0, the y comparison is true, and HasAxisLogTransform is true with nothing more to ask. Under the new lines the pair is (false, true): HasAxisLogTransform is still true, HasXAxisTransform is false and HasYAxisTransform is true. Now take the four-argument constructor called with true. Today it stores true; afterwards HasAxisLogTransform is still true and both axis properties are null. The scatter plot generator passes false, and gets false from all three.

One limit deserves stating. If a caller passes false while meaning only that Y is untransformed, both axis properties say false, X included. That is no stronger than what HasAxisLogTransform already claims for the same object, so the new answers agree with the old one, but whoever starts relying on the X answer for fits built from an IFitInfo should check what the flag means there. The two new properties also live on the class only. IFitProperties stays as it is, so code that holds the interface will not see them until someone decides to widen it, which could affect other implementers.

Tests should pin the settings path for all four combinations of X and Y, including an axis whose Specified flag is false while its value is not the default, which must read as false. They should also pin that a flag of true gives null for both axes and false gives false for both, and that HasAxisLogTransform equals the passed flag in each case. The class comment describes how the constructors chain together, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed set of curve-fit settings behind IFitProperties: the fit method as a string and as
- * an optional FitMethod, the weighting method, and whether any axis has a log transform. Two
- * constructors feed the four-argument one. The first derives all values from
- * CurveTransformSettings through FitHelper and GetHasAxisTransform. The second copies them from an
- * IFitInfo and takes the transform flag from the caller. Fields are set once in the constructor
+ * an optional FitMethod, the weighting method, whether any axis has a log transform, and which axis
+ * has it where that is known. Three public constructors lead to the private one. The first derives
+ * all values from CurveTransformSettings through FitHelper and GetHasAxisTransform. The second
+ * copies them from an IFitInfo and, like the third, takes a single transform flag from the caller,
+ * which does not say which axis is meant. Fields are set once in the private constructor
  * and are only read after that.
  */
 using NormeRex.Data.Xml;
@@ -22,6 +23,11 @@
         private readonly FitMethod? _fitMethod;
         private readonly CurveFitWeightMethod _weightMethod;
         private readonly bool _hasAxisLogTransform;
+        /// <summary>
+        /// Null when some axis is transformed but the caller did not say which one.
+        /// </summary>
+        private readonly bool? _hasXAxisTransform;
+        private readonly bool? _hasYAxisTransform;
 
         public CurveFitProperties(CurveTransformSettings cs)
             : this(cs.FactoryFitMethod, FitHelper.GetFitMethodFromFactoryStringMethod( cs.FactoryFitMethod)
@@ -32,11 +38,18 @@
         { }
 
         public CurveFitProperties(string fitMethodStr, FitMethod? fitMethod, CurveFitWeightMethod weightMethod, bool hasLogTransform)
+            : this(fitMethodStr, fitMethod, weightMethod, GetUnnamedAxisTransform(hasLogTransform))
+        { }
+
+        private CurveFitProperties(string fitMethodStr, FitMethod? fitMethod, CurveFitWeightMethod weightMethod, (bool? X, bool? Y) axisTransform)
         {
             _fitMethodStr = fitMethodStr;
             _fitMethod = fitMethod;
             _weightMethod = weightMethod;
-            _hasAxisLogTransform = hasLogTransform;
+            _hasXAxisTransform = axisTransform.X;
+            _hasYAxisTransform = axisTransform.Y;
+            // An unknown axis (null) only occurs when some axis is transformed, so it counts here.
+            _hasAxisLogTransform = axisTransform.X != false || axisTransform.Y != false;
         }
 
         /// <summary>
@@ -44,14 +57,30 @@
         /// from the default. For example, if YTransformSpecified is false, Y counts as
         /// untransformed whatever YTransform holds.
         /// </summary>
-        private static bool GetHasAxisTransform(CurveTransformSettings cs)
+        private static (bool X, bool Y) GetHasAxisTransform(CurveTransformSettings cs)
         {
             int x = cs.XTransformSpecified ? (int)cs.XTransform : 0;
             CurveLibraryFitLogType y = cs.YTransformSpecified ? cs.YTransform : CurveLibraryFitLogType.None;
-            return x != 0 || y != CurveLibraryFitLogType.None;
+            return (x != 0, y != CurveLibraryFitLogType.None);
         }        
 
+        /// <summary>
+        /// Splits a single flag into per-axis answers: false holds for both axes, while true leaves
+        /// both unknown.
+        /// </summary>
+        private static (bool? X, bool? Y) GetUnnamedAxisTransform(bool hasLogTransform)
+        {
+            bool? axis = hasLogTransform ? (bool?)null : false;
+            return (axis, axis);
+        }
+
         public bool HasAxisLogTransform { get { return _hasAxisLogTransform; } }
+
+        /// <summary>Whether X is transformed, or null if that is not known.</summary>
+        public bool? HasXAxisTransform { get { return _hasXAxisTransform; } }
+
+        /// <summary>Whether Y is transformed, or null if that is not known.</summary>
+        public bool? HasYAxisTransform { get { return _hasYAxisTransform; } }
 
         public FitMethod? FitMethod { get { return _fitMethod; } }
 
